Decorate-mode tests only check a build timer within the scene where the item is bought. Nothing checks what a returning player sees. A timer that is still running should carry over when the decorate scene opens again. A timer that ran out while the player was away should finish the item and grant its coin bonus. Without such checks, losing saved build progress would go unnoticed.

The existing cases buy the rank-one car through `ClickBuyItem(1)` and then watch the timer stored under "Dem1car1" in a single scene load. `DecorationBoughtStartsItsBuildTimer` checks that the stored time is about an hour ahead. `BuildTimerRunningOutRaisesTheCoinBonus` backdates the key and lets the open scene notice it. In real play the player usually buys an item, leaves for the map and comes back later. That path depends on the decorate scene reading "Dem1car1" at load time rather than only ticking a timer it started itself, and no case exercises it.

I want a way to leave and re-enter scene 3 without resetting the player. `OpenBurger` cannot serve for this. It reinstalls and reloads the tables and overwrites "PlayerCoins" and "PlayerGems1", so the 700 coins left after the purchase would be replaced. I add a small static helper, `Reopen`, next to `OpenBurger`. It loads scene 3 and steps the engine twice, the same settling `OpenBurger` does, and touches nothing else. `GameSetting.isDecorate` stays true between the two loads because only `Dispose` clears it. Going through `MapController` and the map scene would also work, but it is slower and is already covered by `DecorateModeOpensFromTheMapAndGoesBack`.

The first new case buys the car and remembers the stored finish time, then reopens the scene. The stored string must be the same, not restarted as a fresh hour. The coins must still be 700, so nothing is charged again. `PercentTotalCoin` must still be 0, because an unfinished item gives no bonus. The "TimerLeftCounter" object must be found active again. Take the car bought at 1000 coins: before leaving, the key holds a time about 60 minutes ahead and the coins are 700. After reopening, the same key, 700 coins and a 0% bonus must hold. If the scene forgot the timer, either the key would change or the counter would be missing from `GameObject.Find`.

The second case backdates "Dem1car1" by one second, mirroring the existing running-out test, but does it before reopening rather than inside the live scene. The new scene must clear the key, raise `PercentTotalCoin` to 3, the same value the live case expects for the car, and show "BoxLeftCounter". Clearing may well happen during the first update after load rather than in `Start`. So I wait with `Engine.RunUntil` on the key disappearing, with the same 180-frame budget the existing case uses, instead of asserting right after `Reopen`.

No existing assertion changes. Besides `Reopen`, both cases use only calls the file already makes: `OpenBurger`, `Tap`, `ClickBuyItem`, `PlayerPrefs`, `Engine.RunUntil`, `GameConstan.GetCoin`, `GameSetting.PercentTotalCoin` and `GameObject.Find`. The helper is private to the test class, so nothing outside depends on it.

@@ -36,6 +36,15 @@
         return GameObject.Find("LeftCounter");
     }
 
+    /// <summary>Leaves the decorate scene and opens it again, as coming back from the map does, without
+    /// touching the player's coins, gems or build timers.</summary>
+    static void Reopen()
+    {
+        SceneManager.LoadScene(3);
+        Engine.Step();
+        Engine.Step();
+    }
+
     /// <summary>Every burger item of every rank bought and built: 5 slots x (3% + 2% for all three ranks) coins, 5 x 1% whisks.</summary>
     static void DecorateAll()
     {
@@ -202,4 +211,36 @@
         Assert.Equal(3, GameSetting.PercentTotalCoin);
         Assert.True(Engine.RunUntil(() => GameObject.Find("BoxLeftCounter") != null, 60));
     }
+
+    [Fact]
+    public void BuildTimerCarriesOverWhenTheSceneIsOpenedAgain()
+    {
+        GameObject spot = OpenBurger(1000, 0);
+        Tap(spot);
+        ListKeyDecorate.instance.popupDecorate.ClickBuyItem(1);
+        string done = PlayerPrefs.GetString("Dem1car1");
+
+        Reopen();
+
+        Assert.Equal(done, PlayerPrefs.GetString("Dem1car1"));
+        Assert.Equal(700, GameConstan.GetCoin());
+        Assert.Equal(0, GameSetting.PercentTotalCoin);
+        Assert.True(GameObject.Find("TimerLeftCounter").activeSelf);
+    }
+
+    [Fact]
+    public void BuildTimerThatRanOutWhileAwayFinishesTheItemOnReopen()
+    {
+        GameObject spot = OpenBurger(1000, 0);
+        Tap(spot);
+        ListKeyDecorate.instance.popupDecorate.ClickBuyItem(1);
+
+        // The hour passes while the player is away from the scene.
+        PlayerPrefs.SetString("Dem1car1", DateTime.Now.AddSeconds(-1).ToString());
+        Reopen();
+
+        Assert.True(Engine.RunUntil(() => !PlayerPrefs.HasKey("Dem1car1"), 180));
+        Assert.Equal(3, GameSetting.PercentTotalCoin);
+        Assert.True(Engine.RunUntil(() => GameObject.Find("BoxLeftCounter") != null, 60));
+    }
 }
